When a Wait For step treats its text as a regular expression, the designer never checks the pattern. A typo such as an unclosed bracket is saved as it is, and the mistake only shows up when the step runs. The binder should report, as soon as the text or the regular-expression option changes, whether the pattern is invalid and why, so the designer can flag it while the step is being edited.

The binder holds the text to wait for in `Text` and the regular-expression option in `bchbTextisre`. Both setters only store the value and raise their own property change. `Save` writes the text and the flags for the text conditions without looking at them. So the binder has no notion of whether a pattern can be parsed, even though it is the one object that knows the text and whether it is meant as a regular expression. A bad pattern probably only fails later, when the runtime tries to use it.

I want a read-only property that gives the parse error message when the pattern is invalid, and null otherwise. It returns null when `_bchbTextisre` is off, because plain text can never be malformed. It also returns null when `_text` is null or empty, which covers a step loaded without a Text attribute. If neither applies, it builds a `Regex` from the text and catches `ArgumentException`, which is what a malformed pattern throws, and returns that exception's message. The value is computed on demand rather than stored, so it cannot drift out of step with the text or the flag. Both setters raise a change notification for it, so a bound designer control refreshes when either input changes. Because `Load` assigns both properties through their setters, a loaded step gets the notification as well.

I considered rejecting a bad pattern in the `Text` setter or refusing to save it. That would change what callers get today: `Load` must still accept any stored text, and the activity summary reads `binder.Text` directly. A separate diagnostic property leaves storage and the saved format exactly as they are. It only tells the designer something new. I also leave the case-sensitivity flag out, because it has no effect on whether a pattern parses. The check also ignores `WaitFor`. The designer already hides the text inputs when `IsText` is false, so leftover text under a cursor condition is never shown with an error. This also means the `WaitFor` setter needs no extra notification.

Some examples. With the option on and the text "Total: (\d+", today the binder accepts it silently and `Save` writes it out. With the new property, the getter returns the parser's message about the missing closing parenthesis. With the option on and "Total: (\d+)", the property is null. With the option off and "(", the text is literal and the property is null both before and after the text is set. Switching the option on for that same "(" raises the change notification, and the property then returns an error.

The only new dependency is `System.Text.RegularExpressions`, so that import is needed. A test can load through `Designer.Load<WaitForBinder>` with USERE="True" and an unbalanced Text and assert a non-null message. A second case with USERE="False" and the same text should give null. A valid pattern should also give null, and an absent Text with the option on should give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using BelveNex.Resources.Plugins;
 
 namespace BelveNex.Plugins.Terminal.Binders.Terminal
@@ -65,6 +66,32 @@
             {
                 this._text = value;
                 RaisePropertyChanged(ParamText);
+                this.RaisePropertyChanged("TextPatternError");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the text is not a valid regular expression, or null when it is valid or
+        /// the text is not treated as a regular expression.
+        /// </summary>
+        /// <value>The regular expression error message, or null.</value>
+        public string TextPatternError
+        {
+            get
+            {
+                if (!_bchbTextisre || string.IsNullOrEmpty(_text))
+                {
+                    return null;
+                }
+                try
+                {
+                    new Regex(_text);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
             }
         }
 
@@ -117,6 +144,7 @@
             {
                 this._bchbTextisre = value;
                 this.RaisePropertyChanged("bchbTextisre");
+                this.RaisePropertyChanged("TextPatternError");
             }
         }
         /// <summary>
